The main window tests only cover toolbar actions in one direction. The running-simulation test checks that Start disables the add, delete and start buttons, but after Stop it only looks at Start and Stop, so add buttons that stay greyed out would pass. The option tests click once and never check that a second click turns the flag back off. The light limit is tested, but not that New Scene frees those slots again. Each action should also be checked in its reverse direction, so that a toolbar that locks or fills up for good fails a test.

The tests drive `MainForm` through its private click handlers and read back the view's `Scene` and the toolbar buttons. Several checks only go one way. In `ToolbarFollowsToolsAndLocksWhileRunning`, after `tbStart_Click` a loop over a literal array of six button names asserts that each is disabled, and `tbStop` is asserted enabled. After `tbStop_Click` the test only asserts `tbStart` enabled and `tbStop` disabled. If the stop handler re-enabled Start but forgot `tbAddCloth`, `tbAddLight` or `tbToolDelete`, the user would be stuck without add buttons and the test would still pass.

`OptionButtonsToggleTheirFlag` clicks a handler once and checks `before ^ option` and the button's `Checked` state. A handler that always sets the flag instead of flipping it passes that too, as long as the flag starts cleared. Take `tbShowPins_Click` with `ShowPins` off at start: one click gives `before | ShowPins`, which equals `before ^ ShowPins`, so a set-only handler looks correct. Only a second click tells the two apart. A toggling handler gives back `before` with the button unchecked. A set-only handler leaves `ShowPins` on and fails.

`LightsStopAtEightWithAnError` fills the scene to `Scene.MaxLights`, then checks that the ninth click raises a box titled "Error" and adds nothing. `NewSceneIsEmptyStoppedAndHasGravity` shows that New Scene empties `scene.Objects`. Nothing checks the two together. If the light counter behind the limit lived in the form or the scene and New Scene did not reset it, a user who cleared the scene could never add a light again. That is a real gap in this file's job.

For the lock check I move the six names out of the inline array into one static array next to the `SceneOf` and `Button` helpers. One helper then asserts the whole set in either direction. With `unlocked` false every listed button must be disabled and `tbStop` enabled. With it true every listed button must be enabled and `tbStop` disabled. I keep the button name as the user message on each assert, as the present loop does with `Assert.False(..., locked)`. That means branching between `Assert.True` and `Assert.False`, because xUnit's `Assert.Equal` on bools takes no message.

The start check becomes `AssertUnlocked(form, false)`, which asserts the same seven things as today. The stop check becomes `AssertUnlocked(form, true)`. That keeps the `tbStart` enabled and `tbStop` disabled asserts and adds the five other buttons. No existing assert is dropped. They are gathered into the helper and the list is checked in both states.

I thought about also calling the helper on the fresh form before `tbToolHang_Click`, so the test pins the initial toolbar state. Nothing in this file says the form starts with `tbStop` disabled. That is probably so, but it has not been checked, so I leave the initial state alone. The stop direction is pinned by the current asserts on `tbStart` and `tbStop`, which already expect exactly the unlocked pattern.

The event count comment, "The two tool picks, start and stop raise four StateChanged events in all", stays true. The helper only reads `Enabled`, so it clicks nothing and raises no events, and the count stays at four.

For the options I add a second `FormDriver.Click(form, handler)` after the existing asserts. Then I assert `scene.Options` equals `before` and the button's `Checked` equals `(before & option) != 0`. Comparing against `before` rather than recomputing from the scene makes the check independent of the first click. It also covers all three theory rows without new data. The existing comment about XOR still describes the first click, and I add one line for the second.

For the lights I add a small helper that clicks `tbAddLight_Click` a given number of times. It replaces the loop in the limit test, which keeps its comment and its eight-light assert. A new fact then fills the scene to `Scene.MaxLights`, runs `mnNewScene_Click`, fills it again and expects `Scene.MaxLights` lights. Today a scene at eight lights rejects the ninth with the Error box. After New Scene the count is zero, and eight more clicks should give eight lights, not an error.

There is one edge case. If the limit were not reset, the first refill click would open the modal Error box with nothing queued to answer it, and the test would block rather than fail cleanly. The existing tests take the same risk whenever a handler opens an unexpected dialog. Queuing a speculative `Answer` could leak into later clicks if no dialog shows, depending on how `FormDriver` consumes answers, so I leave that out. The final count still gives a clear failure if the second fill falls short without a dialog.

The new test uses only the new `AddLights` helper together with `SceneOf`, `FormDriver.Click`, `Scene.MaxLights`, `Light` and LINQ's `OfType`, which the file already uses in the same way, so no imports change. No shared names or behaviour outside this test class change.

@@ -30,6 +30,34 @@
 			return FormDriver.Field<ToolStripButton>(form, name);
 		}
 
+		// The buttons that a running simulation disables and that Stop gives back.
+		static readonly string[] LockedWhileRunning = { "tbAddCloth", "tbAddCube", "tbAddSphere", "tbAddLight", "tbToolDelete", "tbStart" };
+
+		// Checks every lockable button against unlocked, and tbStop against the opposite.
+		static void AssertUnlocked(MainForm form, bool unlocked)
+		{
+			foreach (string name in LockedWhileRunning)
+			{
+				if (unlocked)
+				{
+					Assert.True(Button(form, name).Enabled, name);
+				}
+				else
+				{
+					Assert.False(Button(form, name).Enabled, name);
+				}
+			}
+			Assert.Equal(!unlocked, Button(form, "tbStop").Enabled);
+		}
+
+		static void AddLights(MainForm form, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				FormDriver.Click(form, "tbAddLight_Click");
+			}
+		}
+
 		[Fact]
 		public void RunningFormCountsFramesAndTakesScreenshots()
 		{
@@ -125,10 +153,7 @@
 			{
 				Scene scene = SceneOf(form);
 				// MaxLights clicks fill the scene; the assert expects that to be eight lights.
-				for (int i = 0; i < Scene.MaxLights; i++)
-				{
-					FormDriver.Click(form, "tbAddLight_Click");
-				}
+				AddLights(form, Scene.MaxLights);
 				Assert.Equal(8, scene.Objects.OfType<Light>().Count());
 				string title = null;
 				// The ninth light raises a modal box titled Error, closed here, and nothing is
@@ -137,6 +162,21 @@
 				FormDriver.Click(form, "tbAddLight_Click");
 				Assert.Equal("Error", title);
 				Assert.Equal(8, scene.Objects.Count);
+			}
+		}
+
+		[Fact]
+		public void NewSceneFreesTheLightSlots()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Scene scene = SceneOf(form);
+				AddLights(form, Scene.MaxLights);
+				FormDriver.Click(form, "mnNewScene_Click");
+				// Once New Scene has cleared the old lights, a full set fits again without the
+				// Error box.
+				AddLights(form, Scene.MaxLights);
+				Assert.Equal(Scene.MaxLights, scene.Objects.OfType<Light>().Count());
 			}
 		}
 
@@ -159,15 +199,11 @@
 
 				FormDriver.Click(form, "tbStart_Click");
 				Assert.True(scene.InSimulation);
-				foreach (string locked in new[] { "tbAddCloth", "tbAddCube", "tbAddSphere", "tbAddLight", "tbToolDelete", "tbStart" })
-				{
-					Assert.False(Button(form, locked).Enabled, locked);
-				}
-				Assert.True(Button(form, "tbStop").Enabled);
+				AssertUnlocked(form, false);
 				FormDriver.Click(form, "tbStop_Click");
 				Assert.False(scene.InSimulation);
-				Assert.True(Button(form, "tbStart").Enabled);
-				Assert.False(Button(form, "tbStop").Enabled);
+				// Stop gives back every button that Start locked, not just Start itself.
+				AssertUnlocked(form, true);
 				// The two tool picks, start and stop raise four StateChanged events in all.
 				Assert.Equal(4, changes);
 			}
@@ -187,6 +223,11 @@
 				// XOR with the option shows the handler flips only that flag.
 				Assert.Equal(before ^ option, scene.Options);
 				Assert.Equal((scene.Options & option) != 0, Button(form, button).Checked);
+				// A second click flips the flag back, so the scene and button return to where they
+				// began.
+				FormDriver.Click(form, handler);
+				Assert.Equal(before, scene.Options);
+				Assert.Equal((before & option) != 0, Button(form, button).Checked);
 			}
 		}
 	}
